The gameplay tests always play level 2 with a fixed 200 cash reward, so the only payout check cannot tell a reward taken from the selected level from a constant that happens to be 200. Nothing checks that a failed level pays nothing and keeps the saved level. Nothing checks that a timed level's clock waits for Begin, or that a failed level stays failed when the remaining enemies die afterwards. Destination mode is only checked for the panel, not for when it pays. I want these outcomes pinned down.

The shared `Play` helper sets `Constants.Selected_Level = 2` and `Constants.CashReward = 200`, builds the gameplay scene and runs one frame. Every gameplay test except the Destination and tutorial ones goes through it. The one payout assertion, in `KillingEveryEnemyCompletesTheLevelAndPaysTheReward`, expects `(400, 2)` from cash and saved level. The comment says this is the 200 default plus the 200 reward. Because both numbers are 200, the assertion would also pass if the completion code paid a hardcoded 200, or paid the starting cash a second time. The reward Constants carries is never exercised at any other value.

The first thing I want is an option on `Play` for the reward. A default of 200 keeps every present call meaning exactly what it means now. The level stays at 2, because the tests rely on its two enemies: `g_enemyUnitsRemaining` is 2, and shooting `Enemies()[0]` is enough to finish it within 8.1 s. A level parameter would need enemy counts for other levels that I would only be guessing at, so I leave the level fixed and adjust only the doc comment to say the reward is chosen by the caller.

With that option I add a theory beside the existing fact. It runs the same sequence: Begin, damage the first enemy, run 8.1 s. That is the 5.1 s and then 3 s the fact already uses. It then checks that cash rose by exactly the chosen reward. I capture cash after the first frame instead of writing 200 into the expected value, so the test compares a difference and does not restate the default a second time. The data are 0, 350 and 1000. Zero catches a completion path that pays something even when nothing is owed. 350 is not a multiple of the default. 1000 is far from it. Under the present helper, none of this can be written. With the new helper and a reward of 350, the expected cash is the captured value plus 350. If the captured value is the 200 default, that is 550.

The fail theory covers five causes and checks the failed panel, the absent complete panel, the player's health and the reason text. It says nothing about money or progress. The complete path visibly moves cash and `PreferenceManager.getLevelNumber()`. A failure that shares part of that path could pay the reward or advance the saved level, and no test would notice. I capture cash and the saved level right after `Play` and the victim lookup, then assert both unchanged at the end. I compare against captured values and not literals, because I don't want this case to depend on what `getLevelNumber` returns with no saved progress. The level-select tests only tell me that the first card is unlocked and that the play button picks level 1 in that state.

Next is the timer. The theory's timer case sets `isTimed` and a `levelDuration` of 2, presses Begin, and runs 2.1 s. That shows the level fails after the duration, but not where the clock starts. The completion fact already establishes that ten seconds before Begin leave the enemies alive, so the game is plainly meant to hold still until Begin. A timed level that counted from scene load would fail while the player is still reading the briefing.

The new timer test runs 3 s before Begin, longer than the 2 s duration. It asserts the failed panel is still hidden and health is above zero. Then it presses Begin, runs 2.1 s, and expects the failed panel with "The zombies got through", the same text the existing timer row uses. If the clock counted from load, the first check would already see the panel. If the clock never ran at all, the second check would fail. So the test pins the start point from both sides.

I also want a test for a level that has already failed. Today the theory stops right after the failure. It never checks what happens if the remaining enemies then die, which is exactly the state that completes a level in the fact. If the complete check does not look at whether the level has already failed, it could raise the complete panel over the failed one and pay the reward.

The new test reuses the civilian path from the theory: set `isCivilian` on the first enemy, press Begin, and deliver a bullet through `OnTriggerEnter` with the victim's collider. The bullet call is the same one the theory makes. After 2.1 s the failed panel must show. Then the test damages every enemy still returned by `Enemies()` and runs 8.1 s, the same window in which a normal completion appears. It asserts the failed panel is still shown, the complete panel is not, the reason still reads "You killed a Civillian", spelled as the theory spells it, and cash equals its value from before.

The Destination test builds the scene directly, because it must set `_GameMode` before the first frame, so it cannot go through `Play`. It also never sets `Constants.CashReward`, so whatever an earlier test left there would apply. Its comment says killing every enemy does not complete the level and only `GameOver` does, but it checks only the panel. The reward belongs with completion, so the same rule should cover payment: nothing while the enemies die, then payment once `GameOver` completes the level.

I set `Constants.CashReward` to 150 before building the scene. This makes the expected payout explicit in the test and not left over from elsewhere, and 150 is again different from the default. I capture cash at that point. Before `GameOver` I assert cash is unchanged. After the 3.1 s run I assert it has grown by 150. I also update the comment so it states that the reward, like the panel, waits for `GameOver`. The `_GameMode` line and the frame ordering stay exactly as they are.

I considered folding the reward cases into the existing fact by turning it into a theory. That would rewrite a test whose other checks cover the disabled gun, the disabled control script and the tutorial flag, and whose `(400, 2)` literal reads well as documentation. A separate theory leaves that fact intact. Only the new cases rely on the parameter.

For the other new cases I considered a second helper for the failing shot. It would serve only two call sites, and one of them is inside the theory's cause dispatch. Writing the bullet line out once more keeps each test readable on its own.

Edge cases I keep in mind: `Enemies()` may return fewer objects once the victim dies, which is why the new failed-level test loops over whatever it returns and never indexes into it after the shot. The theory's "civilian by enemy" row kills the victim with 1000 damage and no bullet, and the unchanged-cash check has to hold there too. That is intended: the level fails without paying. In every new assertion, the panels, the reason text and the timings are ones the file already relies on. Only the reward values and the timer's start point are new claims.

No existing assertion is dropped or weakened. The fact still expects `(400, 2)`. The theory keeps all five rows and its four checks and gains one more. The Destination test keeps its panel checks and gains two cash checks. `Play()` called without arguments behaves exactly as before.

@@ -84,12 +84,13 @@
 	}
 
 	/// <summary>
-	/// Picks level 2 with a 200 cash reward and runs the first frame.
+	/// Picks level 2 with the given cash reward, 200 unless a test asks for another, and runs the
+	/// first frame.
 	/// </summary>
-	static Sniper3DEnemyHandler Play()
+	static Sniper3DEnemyHandler Play(int reward = 200)
 	{
 		Constants.Selected_Level = 2;
-		Constants.CashReward = 200;
+		Constants.CashReward = reward;
 		Sniper3DEnemyHandler handler = Scenes.Gameplay();
 		Host.Frame();
 		return handler;
@@ -124,6 +125,22 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(350)]
+	[InlineData(1000)]
+	public void CompletingPaysTheSelectedReward(int reward)
+	{
+		Sniper3DEnemyHandler handler = Play(reward);
+		int cash = ServerPreference.GetCash();
+		handler.hud.SendMessage("OnBeginButtonPressed");
+		Enemies()[0].setDamage(100, Vector3.zero);
+		Host.Run(8.1f);
+		// The payout on completion is the reward chosen with the level, not a fixed amount.
+		Assert.True(handler.hud.LevelCompletePanel.gameObject.activeSelf);
+		Assert.Equal(cash + reward, ServerPreference.GetCash());
+	}
+
+	[Theory]
 	[InlineData("timer", "The zombies got through")]
 	[InlineData("civilian", "You killed a Civillian")]
 	[InlineData("cop", "You killed a Cop")]
@@ -133,6 +150,8 @@
 	{
 		Sniper3DEnemyHandler handler = Play();
 		EnemyScript victim = Enemies()[0];
+		int cash = ServerPreference.GetCash();
+		int level = PreferenceManager.getLevelNumber();
 		// Every cause that starts with c makes the victim a civilian, including cop, which is
 		// both.
 		victim.isCivilian = cause.StartsWith("c");
@@ -152,11 +171,56 @@
 		Assert.True(handler.hud.LevelFailedPanel.gameObject.activeSelf);
 		Assert.False(handler.hud.LevelCompletePanel.gameObject.activeSelf);
 		Assert.Equal(reason, handler.hud.FailReasonText.text);
+		// A failed level pays nothing and keeps the saved level where it was.
+		Assert.Equal((cash, level), (ServerPreference.GetCash(), PreferenceManager.getLevelNumber()));
+	}
+
+	[Fact]
+	public void TimedLevelCountsOnlyFromBegin()
+	{
+		Sniper3DEnemyHandler handler = Play();
+		handler.isTimed = true;
+		handler.levelDuration = 2;
+		Host.Run(3);
+		// Three seconds before Begin exceed the 2 s duration but do not fail the level.
+		Assert.False(handler.hud.LevelFailedPanel.gameObject.activeSelf);
+		Assert.True(handler.player.health > 0);
+
+		handler.hud.SendMessage("OnBeginButtonPressed");
+		Host.Run(2.1f);
+		// Once Begin is pressed the 2 s run out and the level fails on the timer.
+		Assert.True(handler.hud.LevelFailedPanel.gameObject.activeSelf);
+		Assert.Equal("The zombies got through", handler.hud.FailReasonText.text);
+	}
+
+	[Fact]
+	public void FailedLevelStaysFailedWhenTheRestDie()
+	{
+		Sniper3DEnemyHandler handler = Play();
+		int cash = ServerPreference.GetCash();
+		EnemyScript victim = Enemies()[0];
+		victim.isCivilian = true;
+		handler.hud.SendMessage("OnBeginButtonPressed");
+		handler.player.controlScript.bulletPrefab.Spawn(Vector3.zero, Quaternion.identity).SendMessage("OnTriggerEnter", victim.collider);
+		Host.Run(2.1f);
+		Assert.True(handler.hud.LevelFailedPanel.gameObject.activeSelf);
+
+		foreach (EnemyScript enemy in Enemies())
+			enemy.setDamage(100, Vector3.zero);
+		Host.Run(8.1f);
+		// Killing the rest after a civilian is shot does not turn the failure into a completion
+		// or pay the reward.
+		Assert.True(handler.hud.LevelFailedPanel.gameObject.activeSelf);
+		Assert.False(handler.hud.LevelCompletePanel.gameObject.activeSelf);
+		Assert.Equal("You killed a Civillian", handler.hud.FailReasonText.text);
+		Assert.Equal(cash, ServerPreference.GetCash());
 	}
 
 	[Fact]
 	public void DestinationModeCompletesOnlyByGameOver()
 	{
+		Constants.CashReward = 150;
+		int cash = ServerPreference.GetCash();
 		Sniper3DEnemyHandler handler = Scenes.Gameplay();
 		// Set before the first frame.
 		Object.FindObjectOfType<EnemySpawner>()._GameMode = EnemySpawner.GameMode.Destination;
@@ -166,11 +230,13 @@
 			enemy.setDamage(100, Vector3.zero);
 		Host.Run(4);
 		Assert.False(handler.hud.LevelCompletePanel.gameObject.activeSelf);
+		Assert.Equal(cash, ServerPreference.GetCash());
 		handler.GameOver();
 		Host.Run(3.1f);
-		// In Destination mode, killing every enemy does not complete the level. Only GameOver
-		// does, about 3 s later.
+		// In Destination mode, killing every enemy neither completes the level nor pays the
+		// reward. Only GameOver does both, about 3 s later.
 		Assert.True(handler.hud.LevelCompletePanel.gameObject.activeSelf);
+		Assert.Equal(cash + 150, ServerPreference.GetCash());
 	}
 
 	[Fact]
